When a buyer comes back from the payment gateway, the return page always waits for the gateway to confirm the notification, even when the signature on the query string is already wrong and the answer can only be "fail". That wait can hold a request for a long time. A return whose signature does not match should get its "fail" without the gateway being contacted at all. Preparing the signed text should also stop repeating work for each parameter. The signed text itself, the success path and the rule that both checks must pass have to stay exactly as they are.

The expensive step on this page is the call to Get_Http, which asks the gateway to confirm notify_id and is given 120000 as its limit, most likely milliseconds. Everything else in the verification is string work and one MD5 hash. Today that call runs unconditionally, before the query string is even sorted, and its reply sits in strResponseTxt until the condition at the end.

That condition needs two things: mysign must equal ResponseSignString, and the reply must be "true". If the signature differs, the reply cannot change the outcome, because the page writes "fail" whatever the gateway said. So for every mismatched return the request thread is held for a full round trip, or for the whole limit when the gateway is slow, to fetch an answer that is then ignored.

The fix is to do the cheap check first and let the short-circuit of && decide whether the gateway is asked. The left operand is already the signature comparison, so the order of the condition is right. Only the call has to move, from a statement near the top into the right operand. I put it in a small private method, getNotifyResponse, which finishes the address with the partner ID and notify_id and returns the reply untouched. That keeps the condition readable and also skips building the address when it is not needed.

I considered other ways. Lowering the limit would shorten the worst case, but it would also turn slow yet valid confirmations into "fail", which changes results for honest buyers. Starting the request in the background while the signature is computed would save almost nothing, since the hash is tiny beside a network call, and it would still contact the gateway for returns that are bound to fail. Remembering replies by notify_id would bring in questions of lifetime that this page has no need to answer. Reordering is the smallest change with a real effect.

The second cost is in the loop that builds the signed text. For each kept parameter, Request.QueryString is searched once in the condition and once more in the Append, and the key, the equals sign, the value and the ampersand are joined into a temporary string before reaching the StringBuilder. The two branches differ only in the trailing "&". I read the key and the value once into signKey and signValue, append the pieces directly, and add the "&" in a single place. The gain is small next to the gateway call, but it falls on every return, including the successful ones that still have to wait.

The text handed to the hash must not move by a single character, so I keep the separator rule as it is, tied to the position in the sorted array and not to the last pair written. Take a=1&b=&c=2&sign=x, assuming the sort puts the keys in that order. The present lines append "a=1&", skip b, append "c=2&" because c is not at the last index, and skip sign, leaving "a=1&c=2&". The new lines give the same text, with four query string lookups instead of six. The comment above the condition claims "a=1&c=2" for this input, which misses the final ampersand, so I correct it while I am rewriting the code it describes.

For the gateway side, suppose mysign comes out as "abc" and the sign parameter is "abd". At present the page asks the gateway, perhaps gets "true" after a while, and still writes "fail". Afterwards it writes "fail" without any request. If both are "abc" and the reply is "false", the gateway is asked once in either version and the result is "fail"; with a reply of "true" the success branch runs as before. A return with no sign parameter at all has a null ResponseSignString, which does not equal the computed hash, so it also ends without a call.

Two side effects are worth stating. The gateway no longer sees a confirmation request for a return with a bad signature, which is the point of the change. And if Get_Http can throw on a network failure, which still has to be checked, such a return would have surfaced that error and now gets a plain "fail". For a matching signature an exception would still propagate from the same page load. Nothing changes for whoever sends buyers here: the payment page builds its return address from the site address and this page's path, and it needs no other parameters than before.

The comments have to follow the order of work. The file summary describes the gateway question ahead of the signature, so it is reworded, and the comment over the final condition now says why the signature is compared first. The new method carries a warning that it blocks, so that nobody moves it back up the page without noticing the cost.

A test should count gateway calls through a stand-in for Get_Http: none when the signature differs or is missing, exactly one when it matches. It should also pin the signed text for a query string with an empty value in the middle, with sign as the last key and with an ordinary key last, since those cases decide whether the trailing "&" appears. Finally it should check that a matching signature with any reply other than "true" still writes "fail".

@@ -1,9 +1,9 @@
 /*
  * Handles the buyer's browser return from Alipay and decides whether to show the payment-success
  * message. The trade number in out_trade_no finds the stored notification, and that row's
- * PaymentID gives the partner ID and private key. The page asks the gateway to confirm notify_id
- * and rebuilds an MD5 signature from the query string. Only when the gateway answers "true" and
- * the signature matches is the buyer redirected; otherwise "fail" is written.
+ * PaymentID gives the partner ID and private key. The page rebuilds an MD5 signature from the
+ * query string and, only if it matches, asks the gateway to confirm notify_id. The buyer is
+ * redirected when the gateway then answers "true"; otherwise "fail" is written.
  */
 using System;
 using System.Web;
@@ -44,11 +44,6 @@
 
 			string charset = "utf-8";
 
-			// notify_id is copied unchanged from the query string, and the gateway's reply is
-			// compared with the literal "true" further down.
-			strNotifyValidtionUrl = strNotifyValidtionUrl + "&partner=" + strParterID + "&notify_id=" + Request.QueryString["notify_id"];
-			//获取返回字符串
-			string strResponseTxt = AliPayDB.Get_Http(strNotifyValidtionUrl,120000);
 			//获取参数数组
 			int i;
 			System.Collections.Specialized.NameValueCollection sArray;
@@ -59,17 +54,17 @@
 			StringBuilder prestr = new StringBuilder();
 			for(i = 0; i < sortedSignKeyArray.Length; i++)
 			{
+				string signKey = sortedSignKeyArray[i];
+				string signValue = Request.QueryString[signKey];
 				// Empty values and the sign and sign_type keys are left out of the signed text.
-				// For example, a=1&b=&c=2&sign=x gives "a=1&c=2".
-				if(Request.QueryString[sortedSignKeyArray[i]] != "" && sortedSignKeyArray[i] != "sign" && sortedSignKeyArray[i] != "sign_type")
+				// Every other pair is followed by "&" unless its key sorts last.
+				// For example, a=1&b=&c=2&sign=x gives "a=1&c=2&".
+				if(signValue != "" && signKey != "sign" && signKey != "sign_type")
 				{
-					if(i == sortedSignKeyArray.Length-1)
+					prestr.Append(signKey).Append("=").Append(signValue);
+					if(i != sortedSignKeyArray.Length-1)
 					{
-						prestr.Append(sortedSignKeyArray[i]+"="+Request.QueryString[sortedSignKeyArray[i]]);
-					}
-					else
-					{
-						prestr.Append(sortedSignKeyArray[i]+"="+Request.QueryString[sortedSignKeyArray[i]]+"&");
+						prestr.Append("&");
 					}
 				}
 			}
@@ -82,9 +77,10 @@
 			//---------------------制作加密签名结束---------------
 			string ResponseSignString=Request.QueryString["sign"];
 
-			// Both checks must pass. A correct signature with a gateway reply other than "true"
-			// still ends in "fail".
-			if(mysign==ResponseSignString && strResponseTxt == "true")
+			// Both checks must pass. The signature is compared first because it costs no network
+			// call: on a mismatch the gateway is not asked and the result is "fail" at once.
+			// A correct signature with a gateway reply other than "true" still ends in "fail".
+			if(mysign==ResponseSignString && getNotifyResponse(strNotifyValidtionUrl, strParterID) == "true")
 			{
 				Response.Write("付款成功");
 				string returnUrl = string.Empty;
@@ -96,5 +92,16 @@
 				Response.Write("fail");
 			}
 		}
+
+		// Asks the gateway to confirm notify_id and returns its reply unchanged.
+		// The request blocks until the gateway answers or the time limit runs out, so call this
+		// only when the reply can still change the result.
+		private string getNotifyResponse(string strGatewayUrl, string strParterID)
+		{
+			// notify_id is copied unchanged from the query string.
+			string strUrl = strGatewayUrl + "&partner=" + strParterID + "&notify_id=" + Request.QueryString["notify_id"];
+			//获取返回字符串
+			return AliPayDB.Get_Http(strUrl,120000);
+		}
 	}
 }
